A process's timestamp is stored as two separate columns, a date (Fecha) and a time (Hora), and the same goes for the document's date and time. Every caller that wants one moment has to rebuild it from the two parts, on both the editable record and the read-only catalog view. New records also read the clock twice, so the two parts can disagree, and near midnight they can even fall on different days. Process records and catalog rows should each offer the combined moment directly. A new record should store both parts from one reading of the clock.

Today ProcesoBo maps FECHA and HORA as two plain DateTime auto-properties. FECHADOCUMENTO and HORADOCUMENTO are mapped as two nullable ones. ProcesoCatalogo exposes the same four values from the view through EvaluateAlias. None of these classes offers the single instant the pairs stand for. Any code that sorts, compares or displays "when was this processed" therefore has to repeat the same join itself. It also has to know that the date comes from one column and the time of day from the other.

The join has a subtle side. Fecha and Hora are both full DateTime values, so each carries a date and a time. Which part of each counts is a convention, not something the types enforce. Depending on the database, a time-only column probably comes back with some fixed base date. Using Hora as the instant, or adding Hora to Fecha, gives wrong answers. The only safe reading is the date part of Fecha plus the time of day of Hora, and I want that rule written down in one place.

AfterConstruction shows the second weakness. It assigns Fecha = DateTime.Now and then Hora = DateTime.Now, and its own comment admits the two calls can differ slightly. Usually they differ by a tick or two and nobody notices. If the first call lands at 23:59:59.9999 on day N and the second at 00:00:00.0001 on day N+1, though, the stored pair reads as day N at 00:00:00.0001 under the date-from-Fecha, time-from-Hora rule. That is almost a full day before the real moment. One reading of the clock fixes this for good, and it fits naturally with a property that writes both columns.

My plan is a small internal static helper, ProcesoFechaHora, with two Combinar overloads. The DateTime overload returns fecha.Date + hora.TimeOfDay. The nullable overload returns null when there is no date. When there is a date but no time, it returns the date at midnight, and otherwise it defers to the first overload. I keep the helper internal so it does not join the public surface of the data access layer. Both ProcesoBo and ProcesoCatalogo call it, so the rule lives in one spot instead of four property bodies.

On ProcesoBo I add FechaHora and FechaHoraDocumento as [NonPersistent] properties. NonPersistent comes from DevExpress.Xpo, which the file already imports, so no new using is needed. The attribute keeps XPO from trying to map a column for them. Their getters use the helper. Their setters write the same full value to both underlying properties, the same stored form AfterConstruction already produces. Fecha holds the whole instant and Hora holds the whole instant, so no saved data or column changes shape. Setting FechaHoraDocumento to null clears both document columns together, so a half-filled document pair cannot appear through this path.

I considered having the setter store value.Date in Fecha and the bare time in Hora. That would be a change in what the record writes compared with today, where Fecha = DateTime.Now keeps the time too. Other code or reports may rely on that, so I keep writing the full value to both. The getter only reads the date of one and the time of the other, so it works whichever form an older row has.

AfterConstruction then becomes a single FechaHora = DateTime.Now. That takes one reading and writes it to both columns. The comment about XPO only calling AfterConstruction for objects created in code stays true. The sentence saying the two calls can differ would become false, so it changes to say that one reading feeds both columns and they agree.

On ProcesoCatalogo I add read-only FechaHora and FechaHoraDocumento, also marked [NonPersistent]. This class maps a view through PersistentAlias, and I do not want XPO treating the new members as extra columns. FechaHora goes through the existing Fecha and Hora getters, so it shares their behaviour. Both use a non-nullable cast, and the Fecha summary already says a null fecha in the view throws on access. The new property throws in the same case, and its summary says so. I do not change that existing behaviour, because callers may depend on it and the task does not ask for it. FechaHoraDocumento goes through the nullable getters and cannot throw on nulls.

Two examples. Take a catalog row with Fecha 2024-03-05 00:00:00 and Hora carrying a base date with time 14:25:10. Today a caller gets two separate values and must join them by hand. Under the new lines, FechaHora returns 2024-03-05 14:25:10. Now take a new ProcesoBo created as the clock crosses midnight, as described above. Today the pair can store day N for Fecha and day N+1 00:00:00.0001 for Hora. Under the new lines both columns hold the same instant, and FechaHora returns exactly that instant.

Edge cases. FechaDocumento null with HoraDocumento set gives a null FechaHoraDocumento. A time without a date cannot be placed, and inventing a date would be worse than reporting none. FechaDocumento set with HoraDocumento null gives the document date at midnight. That is the most useful reading of a date-only document, and it matches how the date part alone would sort. DateTimeKind follows Fecha, because adding a TimeSpan keeps the Kind of the left operand. Values written by AfterConstruction are local time, so the combined value is local as well.

Nothing existing is renamed or removed. Serie, Folio, the four date members, Prioridad, TipoArchivo and ProcesoFileLite stay as they are, and the stored columns are untouched. The only behaviour a caller could notice beyond the new members is that a freshly constructed ProcesoBo now has identical Fecha and Hora values instead of two nearly equal ones. The helper class sits at the end of the namespace, after ProcesoFileLite, so the existing classes keep their order.

A test should pin down several things. Combinar should take the date only from its first argument and the time only from its second, even when the second carries an unrelated date such as a base date. The nullable overload should return null for a missing date and midnight for a missing time. Setting ProcesoBo.FechaHora and reading it back should return the same value. After construction, Fecha and Hora should be equal. Setting FechaHoraDocumento to null should leave both document fields null.

I also want a catalog test with a null fecha in the view. It should confirm that FechaHora throws just as Fecha already does, so the documented behaviour stays honest. Another check with both document values present in the view should show FechaHoraDocumento joining them the same way ProcesoBo does. That way the editable record and the read-only projection can never disagree about the same row.

@@ -35,6 +35,21 @@
         [Persistent("HORA")]
         public DateTime Hora { get; set; }
 
+        /// <summary>
+        /// Date of Fecha joined with the time of day of Hora. Setting it writes the same instant to
+        /// both columns, the same form AfterConstruction stores.
+        /// </summary>
+        [NonPersistent]
+        public DateTime FechaHora
+        {
+            get { return ProcesoFechaHora.Combinar(Fecha, Hora); }
+            set
+            {
+                Fecha = value;
+                Hora = value;
+            }
+        }
+
         [Persistent("NOMBREARCHIVO")]
         [Size(300)]
         public string NombreArchivo { get; set; }
@@ -46,6 +61,22 @@
         public DateTime? HoraDocumento { get; set; }
 
         /// <summary>
+        /// Date of FechaDocumento joined with the time of day of HoraDocumento. Null when there is no
+        /// document date; the date at midnight when there is no document time. Setting it writes the
+        /// same value to both columns, and null clears both.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaHoraDocumento
+        {
+            get { return ProcesoFechaHora.Combinar(FechaDocumento, HoraDocumento); }
+            set
+            {
+                FechaDocumento = value;
+                HoraDocumento = value;
+            }
+        }
+
+        /// <summary>
         /// Stored through the StateConsumerConfig converter. ProcesoCatalogo reads the same column
         /// as a byte, so both mappings must agree on the stored form.
         /// </summary>
@@ -62,9 +93,8 @@
             base.AfterConstruction();
 
             // XPO calls AfterConstruction only for objects created in code, so loaded records keep
-            // their stored dates. The two DateTime.Now calls are separate and can differ slightly.
-            Fecha = DateTime.Now;
-            Hora = DateTime.Now;
+            // their stored dates. A single reading of the clock feeds both columns so they agree.
+            FechaHora = DateTime.Now;
         }
 
         public ProcesoBo(Session f) : base(f) { }
@@ -96,6 +126,13 @@
         [PersistentAlias("hora")]
         public DateTime Hora { get { return (DateTime)EvaluateAlias("Hora"); } }
 
+        /// <summary>
+        /// Date of Fecha joined with the time of day of Hora. Throws like Fecha and Hora when the view
+        /// yields a null fecha or hora.
+        /// </summary>
+        [NonPersistent]
+        public DateTime FechaHora { get { return ProcesoFechaHora.Combinar(Fecha, Hora); } }
+
         [PersistentAlias("nombreArchivo")]
         public string NombreArchivo { get { return (string)EvaluateAlias("NombreArchivo"); } }
 
@@ -104,6 +141,16 @@
 
         [PersistentAlias("horaDocumento")]
         public DateTime? HoraDocumento { get { return (DateTime?)EvaluateAlias("HoraDocumento"); } }
+
+        /// <summary>
+        /// Date of FechaDocumento joined with the time of day of HoraDocumento. Null when there is no
+        /// document date; the date at midnight when there is no document time.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaHoraDocumento
+        {
+            get { return ProcesoFechaHora.Combinar(FechaDocumento, HoraDocumento); }
+        }
 
         /// <summary>
         /// Unboxing to byte succeeds only if the view yields exactly a byte. An int or short column
@@ -139,4 +186,29 @@
 
         public ProcesoFileLite() : base() { }
     }
+
+    /// <summary>
+    /// Joins the separate date and time columns of a process record into one instant. The date part
+    /// comes from fecha and the time of day from hora, whatever date hora itself carries.
+    /// </summary>
+    internal static class ProcesoFechaHora
+    {
+        public static DateTime Combinar(DateTime fecha, DateTime hora)
+        {
+            return fecha.Date + hora.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Without a date there is no instant. Without a time, the date at midnight is returned.
+        /// </summary>
+        public static DateTime? Combinar(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return hora.HasValue ? Combinar(fecha.Value, hora.Value) : fecha.Value.Date;
+        }
+    }
 }
